The free-hunt start window always builds with placeholder wording: "Nazwa trybu" as the mode title, "TRANSYLWANIA" as the location and a filler description. The labels don't exist until the window has created its children, so code that already knows the real mode has nowhere to put its texts earlier and must wait to overwrite the labels. Please let the title, location name and description each be supplied at any time, before or after the window is built, and show what was supplied. Windows that supply nothing must look as they do today.

Today createChildren assigns three literals straight to the labels: "Nazwa trybu" to m_label_title, "TRANSYLWANIA" to m_label_location_name and a long filler sentence to m_mode_desc_label. These are evidently layout samples, not wording meant for players. Because the assignment sits right beside the label setup, the only way to get real text in is to reach the label after it has been built and write over it.

That ordering is the actual gap. Code that constructs the window and already knows the mode holds three strings and no label to give them to, since the label fields are only filled while the children are being created. Writing to m_label_title.text too early would fail on a null reference. Rebuilding the children would also put the literals back over whatever had been written in the meantime. So the window needs somewhere of its own to remember the texts.

I'll keep the three strings in private fields that start with exactly the literals used now, and have createChildren read those fields. Three small public methods, setModeTitle, setLocationName and setModeDescription, store a new value and pass it to the label if that label already exists. The caller then doesn't have to know which stage the window is at. I keep them separate instead of one method with three arguments, because a location can change while the mode title stays, and one combined call would force callers to repeat texts they don't mean to touch.

I considered making the constructor take the texts. UGUI_ViewFHStartWindow and UGUI_ViewRHStartWindow both derive from this window, and constructor arguments would fix the values at creation and do nothing for later updates. I also considered readable properties, but the labels are public, so a stored value can go stale as soon as someone writes to a label directly. Methods that only set don't promise an answer they can't guarantee.

Take the title. At present, whatever the owner knows beforehand, the label comes out of createChildren with "Nazwa trybu". With the new lines, calling setModeTitle("Night Hunt") first stores the string, finds m_label_title null and stops there; createChildren then gives the label "Night Hunt". If nobody calls it, the field still holds "Nazwa trybu" and the label receives the same text as now. Calling setLocationName("Alaska") on a finished window stores the value and replaces "TRANSYLWANIA" on the label at once, and a later rebuild would use "Alaska" again.

Both derived windows override createChildren and call the base version. If either writes to these labels after that call, which is likely, its direct write still wins, because the base has already applied the stored text by then. That keeps their current result, but it also means an early text would be overwritten in such a window. Whether they should move to the new methods still has to be checked and is a separate step; the public label fields stay as they are so nothing there has to change.

The methods don't interpret their argument. A null or empty string goes to the label just as a direct assignment would, and I'd sooner keep that than invent a fallback to the sample text, which would put the filler wording back on screen. The description keeps rich text and clipping in its 400 by 130 box, so a long text is still subject to clipping. The title still has its width and height set to wrap, so longer names are handled by the same sizing mode as today.

A test should pin three things for each of the three texts: an untouched window ends up with the present literal, a value given before createChildren reaches the label, and a value given afterwards replaces what the label shows. It should also set just one of them and confirm that the other two labels keep their defaults, since a mix-up between the three nearly identical methods is the most likely slip here.

@@ -32,6 +32,12 @@
 		public UGUI_VBox m_weapon_panel;
 		public UGUI_VBox m_free_hunt_buffs_panel;
 
+		// Texts for the title, location and description labels. They start as the layout
+		// placeholders and are kept here so that they can be chosen before the labels exist.
+		private string m_mode_title_text = "Nazwa trybu";
+		private string m_location_name_text = "TRANSYLWANIA";
+		private string m_mode_desc_text = "bardzo długi i ciekawy tekst opisujacyBtryb gry. Zawiera wiele informacji ktore bardzo duzo mowia, super ogolnie ze on tu jest";
+
 		/// <summary>
 		/// Places the window at 10,8 with a 930 by 370 size and 9 of padding on each side. The two
 		/// 456-wide panels in the upper row add up to 912, which is 930 less the 9 left and 9 right
@@ -128,7 +134,7 @@
             this.m_label_title.m_name = "m_label_title";
             this.m_label_title.width_mode = UGUI_Component.ESizeMode.eWrap;
             this.m_label_title.height_mode = UGUI_Component.ESizeMode.eWrap;
-            this.m_label_title.text = "Nazwa trybu";
+            this.m_label_title.text = this.m_mode_title_text;
             this.m_label_title.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
             this.m_label_title.rich_text = false;
 			this.m_label_title.clip_text = false;
@@ -151,7 +157,7 @@
 			this.m_label_location_name.m_name = "m_label_location_name";
 			this.m_label_location_name.width_mode = UGUI_Component.ESizeMode.eWrap;
 			this.m_label_location_name.height_mode = UGUI_Component.ESizeMode.eWrap;
-			this.m_label_location_name.text = "TRANSYLWANIA";
+			this.m_label_location_name.text = this.m_location_name_text;
 			this.m_label_location_name.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
 			this.m_label_location_name.rich_text = false;
 			this.m_label_location_name.clip_text = false;
@@ -321,7 +327,7 @@
 			this.m_mode_desc_label.y = 0.0f;
 			this.m_mode_desc_label.width = 400.0f;
 			this.m_mode_desc_label.height = 130.0f;
-			this.m_mode_desc_label.text = "bardzo długi i ciekawy tekst opisujacyBtryb gry. Zawiera wiele informacji ktore bardzo duzo mowia, super ogolnie ze on tu jest";
+			this.m_mode_desc_label.text = this.m_mode_desc_text;
 			this.m_mode_desc_label.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
 			this.m_mode_desc_label.rich_text = true;
 			this.m_mode_desc_label.clip_text = true;
@@ -339,6 +345,43 @@
 		}
 
 		/// <summary>
+		/// Sets the mode title. Before createChildren has run the text is kept for the label.
+		/// </summary>
+		public void setModeTitle(string text)
+		{
+			this.m_mode_title_text = text;
+			if (this.m_label_title != null)
+			{
+				this.m_label_title.text = text;
+			}
+		}
+
+		/// <summary>
+		/// Sets the location name. Before createChildren has run the text is kept for the label.
+		/// </summary>
+		public void setLocationName(string text)
+		{
+			this.m_location_name_text = text;
+			if (this.m_label_location_name != null)
+			{
+				this.m_label_location_name.text = text;
+			}
+		}
+
+		/// <summary>
+		/// Sets the mode description, which may hold rich text. Before createChildren has run the
+		/// text is kept for the label.
+		/// </summary>
+		public void setModeDescription(string text)
+		{
+			this.m_mode_desc_text = text;
+			if (this.m_mode_desc_label != null)
+			{
+				this.m_mode_desc_label.text = text;
+			}
+		}
+
+		/// <summary>
 		/// Called once from createChildren to add this window's own display elements. It adds the
 		/// stretched background first and the tiled pattern second.
 		/// </summary>
